The enumerator stops after a fixed 1000 MoveNext calls per Reset, and nothing outside the class can change that. A buffer holding more than 1000 records cannot be read to the end. When MoveNext returns false, the caller also cannot tell whether the call limit was hit or the records really ran out. Each enumerator should allow its own limit, or no limit at all, and should report when the limit ended the enumeration.

Today MoveNext counts its calls in curMoveCount whenever MaxEnumCount is positive. Once the count passes MaxEnumCount, it sets RestOffset to -1 and returns false. MaxEnumCount is a private static field set to 1000. Every instance therefore shares one hard-wired guard, and no caller can raise it, lower it or switch it off. The guard exists so that a damaged buffer cannot keep the scan running forever. For a large, healthy buffer it simply cuts the scan short. The result also looks the same as a real end: the end-of-data branch sets RestOffset to -1 too whenever the buffer is longer than 20 bytes.

I want the limit to become per-instance state. A new maxMoveCount field is seeded from MaxEnumCount and exposed through a public MaxMoveCount property, so the default stays 1000 and existing callers behave exactly as before. I could make MaxEnumCount public and settable, but that would change the guard for every enumerator in the process, including ones on other threads. A property on the instance keeps the decision with whoever owns the buffer. I prefer a property to a new constructor parameter because the constructor already carries optional offset and length parameters. A property also lets a caller adjust the limit between Reset calls. Next to it I add a read-only LimitReached property. It is true only when the limit is positive and curMoveCount has gone past it. Callers can then tell a cut-off from a finished scan without guessing from RestOffset.

MoveNext keeps the same shape. The check and the comparison read maxMoveCount instead of MaxEnumCount, and the comment that names the 1001st call now says that this is the default case. The doc comments on MaxEnumCount and curMoveCount currently say they are the limit and that the count is checked against MaxEnumCount. Both become false, so I reword them. Reset already clears curMoveCount, so LimitReached goes back to false after a reset without extra code.

Edge cases: a limit of 0 or less turns the guard off, as the existing comment describes. The counter then no longer advances, and LimitReached stays false. If a caller lowers the limit partway through, the next call compares the current count against the new value and may stop at once. That is the expected meaning of a limit. Enumerations that already ran over the old count need a Reset to continue.

Example: a buffer with three valid records and MaxMoveCount set to 2. Today the three calls return true, true, true. With the new lines they return true, true, false, RestOffset becomes -1 and LimitReached is true. Second example: 1500 records with MaxMoveCount set to 0. Today the 1001st call returns false. With the new lines all 1500 calls return true and LimitReached stays false. Tests should pin down both cases, plus the unchanged default of 1000.

@@ -23,15 +23,36 @@
         int disposedFlag = 0;
 		
 		/// <summary>
-		/// Limit on MoveNext calls between resets; a value of 0 or less turns the limit off.
+		/// Default limit on MoveNext calls between resets, taken by each new instance as its
+		/// MaxMoveCount; a value of 0 or less turns the limit off.
 		/// </summary>
 		private static int MaxEnumCount = 1000;
+
+		int maxMoveCount = MaxEnumCount;
+		/// <summary>
+		/// Limit on MoveNext calls between resets for this instance; starts at the default of
+		/// MaxEnumCount. A value of 0 or less turns the limit off.
+		/// </summary>
+		public int MaxMoveCount
+		{
+			get { return maxMoveCount; }
+			set { maxMoveCount = value; }
+		}
+
+		/// <summary>
+		/// True when the last MoveNext returned false because MaxMoveCount was exceeded,
+		/// rather than because no further record was found. Reset clears it.
+		/// </summary>
+		public bool LimitReached
+		{
+			get { return maxMoveCount > 0 && curMoveCount > maxMoveCount; }
+		}
 
         protected byte[] buffer;
         int bufferStart;
         protected int bufferEnd;
         /// <summary>
-        /// Counts MoveNext calls since the last Reset, checked against MaxEnumCount.
+        /// Counts MoveNext calls since the last Reset, checked against MaxMoveCount.
         /// </summary>
         int curMoveCount;
         /// <summary>
@@ -101,12 +122,13 @@
 		public bool MoveNext()
 		{
 			//当达到有效的最大枚举次数时没能找到序列化实体,则认为后续的都丢失了,并返回False
-			if(MaxEnumCount>0)
+			if(maxMoveCount>0)
 			{
 				curMoveCount++;
-				// Once the 1001st call since Reset arrives, RestOffset becomes -1 and every
-				// further call returns false until Reset.
-				if(curMoveCount > MaxEnumCount)
+				// Once the call after the last allowed one arrives (the 1001st since Reset with
+				// the default limit), RestOffset becomes -1 and every further call returns false
+				// until Reset.
+				if(curMoveCount > maxMoveCount)
 				{
 					RestOffset = -1;
 					return false;
